The edits folders provider overlays pending offline changes on the folders it returns. If the pending changes cannot be read, it logs a warning and returns the folders without them. The calling code cannot tell that result from one where nothing was pending, so a user may see their offline work missing with no explanation. Let code that holds the provider observe, for each single-folder or all-folders query, whether pending changes were applied, there were none, or they could not be read. Query results and existing calls must stay as they are, even if an observer fails.

The merge step in `Get` has three different endings, but the caller sees only one kind of result. If `changesAttempt.Success` is false, a warning is logged and `edit` is returned as it came from the flow. If the attempt succeeds with a null or empty list, `edit` is returned as it came as well. Only a non-empty list leads to `MergingStrategies.ApplyChanges` and a merged folder.

The first two endings mean very different things to a user. In one, nothing was pending and the folder is complete. In the other, there may be offline work that the folder does not show. The only trace of the difference is a log line, which calling code cannot reasonably act on. `ApplyChanges` has the same gap for the whole list, because its final `return folders` serves both the failed read and the empty one.

The information already exists at the point where it is lost, so I only need to pass it outwards. I want an observable on the provider that publishes one small report per completed merge step, holding the folder id and an outcome. Three outcomes are enough: `Applied`, `NothingPending` and `ChangesUnavailable`. They match the three endings exactly, so no new decision about the data is needed.

I considered changing the return type so that the outcome travels with the folder. That would tie each outcome to its own query more tightly, but `Get` and `GetAll` probably implement the provider interface as they stand, and every caller would have to unwrap a new type. Throwing on a failed read is worse, because it takes away a result that is still useful. An observable leaves both signatures alone, and code that does not subscribe notices nothing.

The file already imports `System.Reactive.Subjects`, so a subject is a natural fit. Queries on one provider can overlap, and a plain `Subject` does not serialise concurrent `OnNext` calls. I therefore wrap it with `Subject.Synchronize`, so that subscribers receive reports one at a time. The public property returns it through `AsObservable`, which stops a consumer from casting it back and publishing its own reports. That call needs `System.Reactive.Linq`, which belongs to the same library.

For a concrete case, take `Get("f1")` where reading the changes fails. Under the present lines, the warning "Failed to apply changes for EditId: 'f1'" is logged and the flow's folder comes back. Under the new lines, both of those still happen, and a subscriber also receives a report with `FolderId` equal to "f1" and `Outcome` equal to `ChangesUnavailable`. If the read succeeds with an empty list, the same folder comes back, but the outcome is `NothingPending`. Those two cases are now distinguishable.

For the list, suppose the folders have the ids A, A and B and there is a pending change for B. Today the merge runs and `mergedFolders.Values` is returned, and that stays so. The new lines first publish a report with a null `FolderId` and the outcome `Applied`. If no change is pending, the original sequence with both A entries is still returned, and the outcome is `NothingPending`. I do not touch the difference in duplicates, because it affects results and is a separate question.

A null `FolderId` marks a query for all folders. I prefer that to a second observable, because a consumer that shows a general hint about missing offline changes wants both kinds in one stream. Each report concerns the query and not individual folders, so `Applied` for the list says only that a non-empty set of changes was merged. It does not say which folders were affected, and the comment on the type should not promise more.

A subscriber runs inside the merge step, so an exception from it would otherwise escape into the query. That would make an optional observer able to break `Get`, which clashes with the way a failed read of the changes is tolerated. `ReportMerge` therefore catches the exception and logs a warning, and the folder is returned regardless. The cost is that a throwing subscriber can keep later subscribers from receiving that one report. I accept this, since the alternative is a failed query.

The timing also matters to anyone who subscribes. The report is published before the merge step returns, so a subscriber hears about the outcome before the caller's task completes. In both methods I publish only after `MergingStrategies.ApplyChanges` has returned, so a merge that throws never claims to be `Applied`. If the flow skips the merge step for some queries, those queries produce no report. Whether it ever does so still has to be checked in the flow implementation.

The subject does not replay, so a late subscriber misses earlier reports. That suits events about individual queries, because replaying an old failure after a later success would mislead. I leave the error out of the report, since it already goes to the log and the observer needs only the category. The comment at the top of the file describes what happens when reading fails, so it should mention the reports too.

Tests should drive `Get` and `GetAll` with a changes lookup that fails, one that returns nothing and one that returns a change. Each case should yield exactly one report with the expected id and outcome, alongside the same result as today. A further test should subscribe with a handler that throws and assert that the query still returns its folder. One more should check that a throwing merge publishes nothing. If the provider is only ever handed out through its interface, the code that constructs it is probably the right place to subscribe.

@@ -3,11 +3,13 @@
  * that refreshes the permanent folder store from the online result and a step that overlays
  * pending offline changes read through a changes filter. Get and GetAll follow the same shape:
  * offline task, online task, store refresh, then merge. When reading the changes fails, a warning
- * is logged and the unmerged result is returned.
+ * is logged and the unmerged result is returned. Each completed merge step also publishes a report
+ * that tells whether pending changes were applied, were absent or could not be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
     private readonly IChangesFilter<EditsFolder> _changesFilter;
     private readonly IOffline _offline;
     private readonly IFlow _flow;
+
+    // Queries can overlap, so the subject is synchronized to hand out reports one at a time.
+    private readonly ISubject<MergeReport> _mergeReports = Subject.Synchronize(new Subject<MergeReport>());
+
+    // Publishes one report per completed merge step, before the query returns its result. Reports
+    // are not replayed to late subscribers.
+    public IObservable<MergeReport> MergeReports => _mergeReports.AsObservable();
 
     public EditsFoldersProvider(
         IDataEditsFoldersProvider localEdits,
@@ -70,13 +79,20 @@
                     Logger.Warning(changesAttempt.Error, $"Failed to apply changes for EditId: '{folderId}'");
                 }
 
+                var outcome = changesAttempt.Success
+                    ? MergeOutcome.NothingPending
+                    : MergeOutcome.ChangesUnavailable;
+
                 // A null or empty change list leaves the folder as it is. Only a non-empty list is
                 // merged onto it.
                 if (changesAttempt.Success && changesAttempt.Result != null && changesAttempt.Result.Any())
                 {
                     var mergedEdit = MergingStrategies.ApplyChanges(edit, changesAttempt.Result);
                     edit = mergedEdit;
+                    outcome = MergeOutcome.Applied;
                 }
+
+                ReportMerge(folderId, outcome);
                 
                 return edit;
             },
@@ -111,11 +127,56 @@
         if (changesAttempt.Success && changesAttempt.Result != null && changesAttempt.Result.Any())
         {
             var mergedFolders = MergingStrategies.ApplyChanges(foldersDictionary, changesAttempt.Result);
+            ReportMerge(null, MergeOutcome.Applied);
+
             // After a merge the deduplicated dictionary values are returned. Otherwise the
             // original sequence comes back, duplicates included.
             return mergedFolders.Values;
         }
 
+        ReportMerge(null, changesAttempt.Success
+            ? MergeOutcome.NothingPending
+            : MergeOutcome.ChangesUnavailable);
+
         return folders;
     }
+
+    private void ReportMerge(string folderId, MergeOutcome outcome)
+    {
+        try
+        {
+            _mergeReports.OnNext(new MergeReport(folderId, outcome));
+        }
+        catch (Exception ex)
+        {
+            // A report only describes the query, so a failing subscriber must not fail the query.
+            Logger.Warning(ex, "A subscriber failed to handle a folders merge report");
+        }
+    }
+
+    public enum MergeOutcome
+    {
+        // Pending changes were found and merged into the result.
+        Applied,
+
+        // The changes were read, but there was nothing to merge.
+        NothingPending,
+
+        // The changes could not be read, so the result may lack pending offline work.
+        ChangesUnavailable
+    }
+
+    public sealed class MergeReport
+    {
+        public MergeReport(string folderId, MergeOutcome outcome)
+        {
+            FolderId = folderId;
+            Outcome = outcome;
+        }
+
+        // The id passed to Get, or null when the report is about a GetAll query.
+        public string FolderId { get; }
+
+        public MergeOutcome Outcome { get; }
+    }
 }
